The paged invoice list query and its handler repeat themselves. The full response type is spelled out in five places, so a change of result model means five matching corrections. Two flags are also explicitly given the value they would have anyway. On top of that, Handle mixes two concerns: running the lookup in its own service scope, and turning the outcome into a success or failure result.

Please tidy this so each fact is stated once and each concern can be read separately. Callers must notice nothing: same types, same defaults, same results, same failure messages.

The type Result<InvoiceListModel> is written in the query's IRequest argument, in the handler's IRequestHandler argument, in the return type of Handle, and before both SuccessAsync and FailureAsync. These five mentions are really one decision: what this query answers with. If the model changes, all five have to move together. The compiler would catch a mismatch, but the reader still has to compare nested generics to see that they are the same thing.

A using alias inside the namespace block fits best. Placed there, it can use the short names Result and InvoiceListModel, because the directives at the top of the file already apply to it. An alias is only another spelling of the same closed type, so MediatR still pairs the same request with the same handler, and a sender still receives a Result<InvoiceListModel>. A new subclass of Result would also shorten the text, but it would create a different type and force changes on senders, which is far more than this needs. The alias stays local to the file, so nothing else has to learn the name.

Unfiscalized and Unsynchronized both carry an explicit false initializer. A bool auto-property starts as false regardless, so the initializer says nothing extra. The neighbouring string properties are a different case: without string.Empty they would start as null, and the service would then receive null where it gets an empty string today. Those initializers do real work, so I leave them alone and drop only the two on the flags.

Handle currently creates the scope, resolves IInvoiceService, awaits the page, wraps it, and converts exceptions, all in one method. I want Handle to be only the translation from outcome to result, with the scoped lookup in a small private method beside it. I considered a generic helper taking a delegate, but with a single service call here it would add indirection without removing any repetition. A plain method that takes the request and the token is enough.

The one trap in that split is the lifetime of the scope. The private method must await the service call before returning. If it simply handed back the task, the using declaration would dispose the scope while the query could still be running on services that belong to it. I keep the method async and put a short comment there, because removing that await looks like a harmless simplification and is not one.

Disposal moves slightly. Today the scope is disposed as control leaves the try block, after the success result has been built; afterwards it is disposed when the lookup finishes, just before wrapping. The model already leaves the scope before any sender sees it, and SuccessAsync probably only wraps its argument, so this should not be observable. Exceptions end up in the same place: creating the scope, a missing service registration, the lookup itself and disposal all still happen under the try, so each becomes a failure carrying ex.Message. That includes a cancellation exception, which the broad catch turns into a failed result now and continues to do so.

Take a query with BusinessPremiseID "P1", ElectronicDeviceID "SRCH" and SearchQuery "P1-SRCH-2". Under the present lines both flags are false, the request goes to GetPagedInvoices unchanged, and the returned model comes back in a success result; under the new lines every one of those values is the same. If the service instead throws an exception with the message "database is locked", both versions return a failure with exactly that text. A sender that sets Unfiscalized to true still has that value passed through.

A test of the handler should pin down three things: a freshly built query has both flags false, a returned model arrives unchanged in a successful result, and a thrown message arrives in a failed one. A further useful case is a scoped service double that completes asynchronously and checks that it has not been disposed before it finishes, since that guards the await in the private method. The existing service tests build the query with object initializers and call the service directly, so they need no adjustment.

@@ -15,7 +15,11 @@
 
 namespace miteRen.Core.Application.Client.Features.Invoice.Queries
 {
-    public class GetPagedInvoicesQuery : IRequest<Result<InvoiceListModel>>
+    // The one response type shared by the query, its handler and the results the handler builds.
+    // An alias only, so senders still receive a plain Result<InvoiceListModel>.
+    using PagedInvoicesResult = Result<InvoiceListModel>;
+
+    public class GetPagedInvoicesQuery : IRequest<PagedInvoicesResult>
     {
         /// <summary>
         /// Nullable so a sender can leave paging unset. The handler forwards the whole query
@@ -36,14 +40,14 @@
 
         public string ElectronicDeviceID { get; set; } = string.Empty;
 
-        public bool Unfiscalized { get; set; } = false;
+        public bool Unfiscalized { get; set; }
 
-        public bool Unsynchronized { get; set; } = false;
+        public bool Unsynchronized { get; set; }
 
         public string SearchQuery { get; set; } = string.Empty;
     }
 
-    public class GetPagedInvoicesQueryHandler : IRequestHandler<GetPagedInvoicesQuery, Result<InvoiceListModel>>
+    public class GetPagedInvoicesQueryHandler : IRequestHandler<GetPagedInvoicesQuery, PagedInvoicesResult>
     {
         public IServiceScopeFactory ServiceScopeFactory { get; }
 
@@ -52,21 +56,30 @@
             ServiceScopeFactory = serviceScopeFactory;
         }
 
-        public async Task<Result<InvoiceListModel>> Handle(GetPagedInvoicesQuery request, CancellationToken cancellationToken)
+        public async Task<PagedInvoicesResult> Handle(GetPagedInvoicesQuery request, CancellationToken cancellationToken)
         {
             try
             {
-                using var scope = ServiceScopeFactory.CreateScope();
-                var service = scope.ServiceProvider.GetRequiredService<IInvoiceService>();
+                var data = await LoadPage(request, cancellationToken);
 
-                var data = await service.GetPagedInvoices(request, cancellationToken);
-
-                return await Result<InvoiceListModel>.SuccessAsync(data);
+                return await PagedInvoicesResult.SuccessAsync(data);
             }
             catch (Exception ex)
             {
-                return await Result<InvoiceListModel>.FailureAsync(ex.Message);
+                return await PagedInvoicesResult.FailureAsync(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the lookup in a DI scope of its own. The call is awaited here, not handed back as
+        /// a task, so that the scope outlives it.
+        /// </summary>
+        private async Task<InvoiceListModel> LoadPage(GetPagedInvoicesQuery request, CancellationToken cancellationToken)
+        {
+            using var scope = ServiceScopeFactory.CreateScope();
+            var service = scope.ServiceProvider.GetRequiredService<IInvoiceService>();
+
+            return await service.GetPagedInvoices(request, cancellationToken);
         }
     }
 }
